When the QUIK stand-in fails to come up, the test helper throws but leaves the lua process behind. If the stand-in is still running but never opens its control port within ten seconds, nothing ever kills it, because no caller receives an object to dispose. It then keeps its ports for the rest of the test run. The failure message also does not say whether the process died or simply timed out.

A failed start should stop and release the process and say which of the two happened. Cleanup must not hide the original error. Dispose should also tolerate the platform's "could not be terminated" error from a process that is already exiting.

The constructor starts `lua5.4` with the stand-in script. It then polls `CanConnect(Port + 2)` every 50 ms until the control port answers. If ten seconds pass, or `process.HasExited` turns true, it throws `InvalidOperationException("the QUIK stand-in did not start")`. The throw happens inside the constructor, after `process` has been assigned, and nothing around it stops or disposes that process.

That matters because of how the type is used. Callers write `using (var quik = new QuikStandIn())`, and the fixture assigns `Quik = new QuikStandIn()` and disposes it later. When the constructor throws, the `using` variable is never assigned and the fixture field stays null, so `Dispose` never runs. Take the case where the script starts but hangs before it listens on `Port + 2`, for example while it is busy setting up the connector side. `HasExited` stays false, the deadline passes, the exception goes up, and the lua process keeps running with whatever ports it has already bound. Test parallelization is off, so the run continues serially with a stray stand-in beside it. Later `FreePort` calls will probably skip its ports. But a test that restarts on a fixed port, as `new QuikStandIn(quik.Port)` does, can collide with it.

Today, a hung start ends ten seconds later with "the QUIK stand-in did not start" and a live orphan process. A start where lua dies at once, say with exit code 1, ends on the first poll with the same text and no hint that the process died. After the fix, the hung case throws "the QUIK stand-in did not start within ten seconds" with the process already killed. The dead case throws "the QUIK stand-in did not start: it exited with code 1". Both messages keep the old text as their prefix, so anyone matching on it still matches.

The cleanup belongs in the constructor, because nothing outside can reach the process once the constructor throws. I will move the polling loop into a private `WaitUntilListening` method and wrap the call in a try with a bare catch. The catch stops the process, disposes the handle and rethrows with `throw;`, so the original exception and its stack reach the test unchanged. A bare catch is right here because any failure during the wait, not only the two deliberate throws, leaves the same orphan. I could instead put the wait outside the constructor in a static factory. That would change how every caller builds the stand-in, though, and the constructor signature is used in several places.

Killing the process already exists in `Dispose`: check `HasExited`, `Kill`, `WaitForExit(2000)`, and swallow `InvalidOperationException`. I will pull that into a private `Stop` so the constructor's failure path and `Dispose` share one copy. `Dispose` then becomes `Stop()` followed by `process.Dispose()`, and the handle is still disposed on every path, as the existing comment intends.

There is one gap that the failure path makes worse. On Windows, `Kill` throws `Win32Exception` when the process is already terminating. Inside the constructor's catch, such an exception would replace the informative startup error with a useless one. `Stop` will therefore swallow `Win32Exception` as well, which needs `using System.ComponentModel`. `Dispose` gains the same tolerance. A process that cannot be killed because it is on its way out is exactly what disposal wants anyway, and the handle still gets disposed afterwards. I will rewrite the comment that explains the swallowing so it names both exceptions and both callers.

Splitting the exit check from the deadline check in `WaitUntilListening` keeps the old behaviour of giving up early on a dead process. The old single condition `DateTime.Now > until || process.HasExited` becomes two ifs, and the exit check comes first. If both hold at once, the exit code is the more useful thing to report. Reading `process.ExitCode` is safe only after `HasExited` has returned true, and that is the only place it is read. The ten-second limit, the 50 ms sleep and the use of `DateTime.Now` all stay as they are.

I also have to consider a few edge cases. If the process has already exited when the catch runs, `Stop` sees `HasExited` true, skips `Kill`, and `WaitForExit(2000)` returns at once, so cleanup adds no delay to a fast failure. If `Process.Start` itself throws, for instance because lua is not installed, that happens before the try. `process` is never assigned, so there is nothing to clean up, and that exception still reaches the caller as before. A successful start behaves exactly as today: the loop ends when the control port answers, and the try costs nothing.

The class summary and the members that callers use, `Port`, `RepoRoot`, `Control` and `WaitFor`, are untouched. Every existing call site compiles and behaves the same whenever the stand-in starts.

A test for this would start the stand-in with an argument that makes the script exit and assert that the message mentions the exit code. Better still, it would use a script that never listens and assert that no lua process with that port survives the thrown exception. It should also check that a second `new QuikStandIn(port)` on the same port can start afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -43,13 +44,34 @@
                 WorkingDirectory = RepoRoot,
                 UseShellExecute = false,
             });
+            try
+            {
+                WaitUntilListening();
+            }
+            catch
+            {
+                // A throwing constructor hands no object to the caller's using block, so nothing
+                // else would ever stop the process: it would keep running, and keep its ports,
+                // for the rest of the test run.
+                Stop();
+                process.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the control port to accept connections. Gives up early if
+        /// the process has already exited, rather than waiting out the ten seconds.
+        /// </summary>
+        private void WaitUntilListening()
+        {
             var until = DateTime.Now.AddSeconds(10);
             while (!CanConnect(Port + 2))
             {
-                // Gives up early if the process has already exited, rather than waiting out the
-                // ten seconds.
-                if (DateTime.Now > until || process.HasExited)
-                    throw new InvalidOperationException("the QUIK stand-in did not start");
+                if (process.HasExited)
+                    throw new InvalidOperationException("the QUIK stand-in did not start: it exited with code " + process.ExitCode);
+                if (DateTime.Now > until)
+                    throw new InvalidOperationException("the QUIK stand-in did not start within ten seconds");
                 Thread.Sleep(50);
             }
         }
@@ -111,11 +133,13 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>Kills the stand-in if it still runs and waits briefly for it to exit.</summary>
+        private void Stop()
         {
             // Kill and HasExited can throw InvalidOperationException, for example if the process
-            // exits between the check and the kill. The exception is swallowed so that the process
-            // handle is still disposed.
+            // exits between the check and the kill, and Kill throws Win32Exception if the process
+            // is already terminating. Both are swallowed so that the process handle is still
+            // disposed and, after a failed start, the original error reaches the caller.
             try
             {
                 if (!process.HasExited)
@@ -125,6 +149,14 @@
             catch (InvalidOperationException)
             {
             }
+            catch (Win32Exception)
+            {
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
             process.Dispose();
         }
     }
